Calling SetUp more than once on the same TutorialButtonSetUpper stacks a fresh set of handlers on every control, so a single press of stash, depart, stats, shop, hire or a replay button, or one change of the crew toggle, asks for its tutorial once per call. Running the setup again should be safe: however often it is called on one instance, each control asks for its tutorial once per press. A control that turns up only on a later call must still be hooked, and the first call must behave as it does now.

The weakness is one the header comment already admits: handlers go on with +=, so each call to SetUp subscribes another set. Every hook is an anonymous delegate attached unconditionally to whatever control the asset provider returns, and nothing remembers that the control has been handled before. That is harmless while SetUp runs exactly once, but it makes the method fragile for anyone who re-runs it to refresh the panel, which is a natural thing to want because SetUp also lets TutorialShower decide which replay buttons are visible.

Take the stash button. If SetUp runs twice on one instance and both calls get the same button, the button carries two delegates, and one press calls TryShowTutorial with STASH_VISIT twice. The crew toggle is the same with AddListener: after three calls, one change of the toggle asks for HIRE_VISIT three times. With the new lines the second and third calls find the control already recorded and skip it, so each of those inputs produces one request.

For the ordinary tutorials the extra requests may well be absorbed by TryShowTutorial, since it probably treats a tutorial as done after showing it, though I would have to check that. The replay buttons have no such cushion. Their comment says showAnyWay makes the tutorial open whatever its state, so every stacked handler really does ask for it to open again. That is the case where the repetition is most likely to show.

The obvious small answer is a boolean that makes SetUp return early after its first run. I don't want that, for two reasons. It would also skip the visibility step that closes SetUp, which a repeat caller probably wants. And it ties the decision to the method rather than to the controls: if the provider hands back a different stash button on a later call, a flag leaves that new button dead. What matters is whether this particular control has been hooked, so that is what I record.

The other candidate is to unsubscribe and subscribe again. With anonymous delegates that does nothing useful, because a newly created delegate doesn't match the old one, so each handler would need a stable identity. Named methods would serve the fixed buttons, but the replay handlers capture their own item in the loop, so I would have to store one delegate per button as well. The toggle uses a different subscription mechanism again. Keeping a set of hooked controls covers all three shapes with the same test.

So the instance gets a HashSet of controls, and each place calls Add on it immediately before subscribing. Add returns true only the first time a control is seen, which makes the check and the record one step. I type the set as object because it has to hold both button views and a toggle, and membership is all I ask of it. The only import needed is System.Collections.Generic.

The hire method needs a little more care than the rest, because it hooks two controls. An early return after the crew toggle would skip the hire button whenever the toggle is already known, even if the button is new. I therefore pull the toggle into a local and put its AddListener inside an if block, then use the early return only for the hire button, which comes last. In the replay loop the equivalent is continue, so one known button doesn't stop the others from being considered.

There is one consequence of recording by control. If two entries in TutorialButtons point at the same button object, today that button gets two handlers on the very first call; afterwards it gets one. Both handlers would replay the tutorial named by that button's own Variant, so the second was only a duplicate. Two of the fixed lookups resolving to one shared component would be a different matter, as the second tutorial would be lost, but separate stash, depart, stats, shop and hire controls are surely distinct objects. It is worth a glance at the assets.

The memory belongs to the instance, deliberately. TutorialResponsesHandler constructs a TutorialButtonSetUpper with its own _tutorialShower and calls SetUp on it, and a static set would stop a later instance from attaching its own shower. SetUpButtonDependencies stays as it is and adds a handler on each call, so I say so in the header, where the old sentence about SetUp would now be false.

A test should call SetUp twice on one instance and check that a press of each button, and one change of the crew toggle, yields a single request. It should also swap in a new stash button between the calls and expect that button to be hooked, and repeat the swap with only the hire button replaced, since that pins the two-control case. A single SetUp should give the same requests as before.

@@ -2,8 +2,11 @@
  * Hooks gameplay buttons to TutorialShower so that pressing the stash, depart, stats, shop or hire
  * controls asks for the matching tutorial, and makes the tutorials panel buttons replay theirs.
  * SetUp does all the wiring and then lets TutorialShower set which replay buttons are visible.
- * Handlers are added with +=, so each call to SetUp subscribes another set.
+ * SetUp can be called again on the same instance: a control that is already hooked is left alone,
+ * and one that the asset provider returns for the first time is hooked then.
+ * SetUpButtonDependencies adds its handler with += on every call.
  */
+using System.Collections.Generic;
 using Data;
 using Models;
 
@@ -20,6 +23,11 @@
         private TutorialShower _tutorialShower;
         private IResourcesStorageProvider _resourcesStorageProvider;
         private AssetProvider _assetProvider = new AssetProvider();
+        /// <summary>
+        /// Buttons and toggles that SetUp has already hooked. Tracked per control and not with a
+        /// single flag, so that a control which appears on a later call still gets its handler.
+        /// </summary>
+        private readonly HashSet<object> _wiredControls = new HashSet<object>();
 
         public TutorialButtonSetUpper(IResourcesStorageProvider resourcesStorageProvider, ref TutorialShower tutorialShower)
         {
@@ -54,6 +62,11 @@
         private void SetStashButton()
         {
             var stashButton = _assetProvider.GetAssetPrefab(ConstantsData.STASH_BUTTON, _resourcesStorageProvider).GetComponent<AButtonView>();
+            if (!_wiredControls.Add(stashButton))
+            {
+                return;
+            }
+
             stashButton.OnButtonPressed += delegate ()
             {
                 // The handler only names the variant; TryShowTutorial decides whether anything is
@@ -65,6 +78,11 @@
         private void SetLeaveButton()
         {
             var leaveVisitButton = _assetProvider.GetAssetPrefab(ConstantsRequestButtonsData.DEPART, _resourcesStorageProvider).GetComponent<AButtonView>();
+            if (!_wiredControls.Add(leaveVisitButton))
+            {
+                return;
+            }
+
             leaveVisitButton.OnButtonPressed += delegate ()
             {
                 _tutorialShower.TryShowTutorial(TutorialVariants.LEAVE_VISIT);
@@ -74,6 +92,11 @@
         private void SetProfileButton()
         {
             var profileButton = _assetProvider.GetAssetPrefab(UIButtonVariants.STATS, _resourcesStorageProvider).GetComponent<AButtonView>();
+            if (!_wiredControls.Add(profileButton))
+            {
+                return;
+            }
+
             profileButton.OnButtonPressed += delegate ()
             {
                 _tutorialShower.TryShowTutorial(TutorialVariants.PROFILE_VISIT);
@@ -82,6 +105,11 @@
         private void SetShopButton()
         {
             var shopButton = _assetProvider.GetAssetPrefab(ConstantsData.SHOP_BUTTON, _resourcesStorageProvider).GetComponent<AButtonView>();
+            if (!_wiredControls.Add(shopButton))
+            {
+                return;
+            }
+
             shopButton.OnButtonPressed += delegate ()
             {
                 _tutorialShower.TryShowTutorial(TutorialVariants.SHOP_VISIT);
@@ -92,13 +120,24 @@
         {
             // The toggle fires on both switching on and off, and either change asks for the hire
             // tutorial, as does the hire button below.
-            _assetProvider.GetAssetPrefab(Data.UIWindowPanelVariants.PLAYER_PROFILE, _resourcesStorageProvider).
-                GetComponent<PlayerProfileView>().PanelButtons.Toggles[CrewButtonIndex].onValueChanged.AddListener(delegate (bool active)
+            var crewToggle = _assetProvider.GetAssetPrefab(Data.UIWindowPanelVariants.PLAYER_PROFILE, _resourcesStorageProvider).
+                GetComponent<PlayerProfileView>().PanelButtons.Toggles[CrewButtonIndex];
+            // No early return here: the hire button may still need its handler when the toggle
+            // already has one.
+            if (_wiredControls.Add(crewToggle))
+            {
+                crewToggle.onValueChanged.AddListener(delegate (bool active)
                 {
                     _tutorialShower.TryShowTutorial(TutorialVariants.HIRE_VISIT);
                 });
+            }
 
             var hireButton = _assetProvider.GetAssetPrefab(Data.DockGameplayButtonsVariants.HIRE, _resourcesStorageProvider).GetComponent<AButtonView>();
+            if (!_wiredControls.Add(hireButton))
+            {
+                return;
+            }
+
             hireButton.OnButtonPressed += delegate ()
             {
                 _tutorialShower.TryShowTutorial(TutorialVariants.HIRE_VISIT);
@@ -112,6 +151,11 @@
             foreach (var item in _tutorialsPanel.TutorialButtons)
             {
                 var button = _tutorialsPanel.TutorialButtons[item.Key];
+                if (!_wiredControls.Add(button))
+                {
+                    continue;
+                }
+
                 button.OnButtonPressed += delegate ()
                 {
                     // Replays with showAnyWay set, so the tutorial opens whatever its state and
